A tree section in a nested configuration file throws away everything the parent configuration declared. Adding one tree in a sub-application means repeating every other tree there, and the copies drift apart. The section should inherit the parent's entries, with an `add` for the same TreeType replacing the inherited one. It should also honour the usual `remove` (by TreeType) and `clear` elements, in document order, which are silently ignored today. A `remove` without a TreeType should fail with a TreeException. Duplicates within one section must still be rejected, and sections with no parent and only `add` elements must load as they do now.

Create receives a parent argument and never looks at it. It starts from an empty Hashtable, selects the direct children named add, stores one RequestConfig per element under its TreeType, and returns the table. The .NET configuration system passes the result of the same section one level up as parent, so ignoring it means a nested file that declares the section replaces the parent's trees instead of extending them.

Say the parent table holds `dept` and `user`, and the nested section contains a single add for `user`. Under the present lines the result holds only `user`, and `dept` disappears for that sub-application. With inheritance the result holds `dept` as the parent defined it and `user` as the nested section defined it. As a second case, take a nested section containing only a remove for `dept`. Today the XPath expression `add` matches nothing and the result is an empty table, so both trees vanish. Afterwards the result is `user` alone, which is what the author of such a section evidently means.

The simplest approach would be to seed the result table with the parent's entries and keep adding to it. That breaks something that works today: a nested section that redeclares a parent's TreeType would hit Hashtable.Add with an existing key and get an ArgumentException. Switching from Add to the indexer would avoid that, but it would also quietly accept two add elements with the same TreeType inside one section, which is currently an error and a useful one.

So I keep two tables while the section is being read. AllReqServiceTypes still collects only what this section declares, and its Add call stays as it is, so a real duplicate still throws. The inherited entries sit in inheritedTypes, and once the loop ends I add those whose TreeType the section has not declared itself. Replacement then needs no special handling, because the section's own entry is already in the result when the inherited ones arrive.

Replacement is of the whole entry. It would be possible to let a redeclared tree pick up the parent's optional values where the nested add leaves them out, but today such an entry falls back to the RequestConfig constructor defaults, and a nested section that already redeclares a tree may depend on that. Mixing attributes from two files would also make the effective settings harder to read, so I leave it out.

For remove and clear, order matters: clear followed by add should leave the added tree, while add followed by clear should leave nothing. Three separate SelectNodes calls would lose that order, whereas the single expression `add|remove|clear` returns the nodes in document order. Both elements act on both tables, so a remove also undoes an earlier add in the same section. That means a TreeType may appear in two add elements if a remove or clear stands between them, and the comment above Add has to say so. Removing a TreeType that is in neither table does nothing, because Hashtable.Remove ignores unknown keys.

A remove without its TreeType attribute cannot mean anything useful. Skipping it would leave a tree in place that the author believes is gone, and dereferencing the missing attribute would surface as a bare NullReferenceException. I throw a TreeException with the same -70001 code that the XML failure uses and a message naming the missing attribute. The header comment says that only an XmlException ends as a TreeException, so it needs correcting along with the description of what the section may contain.

The parent object needs care, since the configuration system caches the returned table and hands that same object down. Calling Remove or Clear on it directly would alter the parent application's trees from a nested file. I therefore copy the table first. The copy is shallow, so the RequestConfig instances are shared between levels. Nothing here writes to an inherited instance, but code elsewhere that sets properties on a config it has looked up would now affect both levels; I think that is unlikely, though it still has to be checked.

When parent is null, or is not a Hashtable, the copy is simply an empty table and the final merge adds nothing. Test code calls Create with a null parent and casts the result to Hashtable, and that keeps working with the same signature and the same return type. Provided its section uses only add elements, which is probably the case, it gets the same entries as now. A section with none of the three elements and no parent still yields an empty table.

The visible difference is for nested files that already exist. One that relied on hiding the parent's trees will now see them, and has to start with a clear to get the earlier result. One that repeats all the parent's trees gets exactly its own entries, as before. Any remove or clear elements already sitting in a section begin to take effect, which is the purpose of the work.

Tests should call Create twice, passing the first result as parent to the second call. They should pin down that an untouched inherited tree is present, that a redeclared one is the nested section's instance, that remove and clear work on inherited and own entries in document order, and that the parent table has the same count afterwards. They should also check that two add elements for one TreeType still throw ArgumentException, that the same pair with a remove between them loads, and that a remove without TreeType throws TreeException.

@@ -1,10 +1,12 @@
 /*
  * Builds the per-tree configuration table from a config section: each "add" child element becomes
- * a RequestConfig, stored in a Hashtable keyed by its TreeType. It implements
+ * a RequestConfig, stored in a Hashtable keyed by its TreeType. Entries of the parent section are
+ * inherited: an "add" with the same TreeType replaces the inherited entry, "remove" drops one
+ * TreeType and "clear" drops everything gathered so far. It implements
  * IConfigurationSectionHandler, so the .NET configuration system calls Create with the section's
  * XmlNode and caches the returned table. Required attributes are read directly, and optional ones
- * replace RequestConfig's constructor defaults only when present. Only an XmlException is turned
- * into a TreeException.
+ * replace RequestConfig's constructor defaults only when present. Only an XmlException and a
+ * "remove" without TreeType are reported as a TreeException.
  */
 using System;
 using System.Configuration;
@@ -27,7 +29,7 @@
         /// <summary>
         /// 此方法为具体加载配置文件方法，继承自IConfigurationSectionHandler接口
         /// </summary>
-        /// <param name="parent">父配置对象</param>
+        /// <param name="parent">父配置对象，即上级配置中同一节点的哈希表，其内容被继承但不会被修改，没有上级时为null</param>
         /// <param name="configContext">配置上下文，大多时候设置为null</param>
         /// <param name="section">具体需要加载的节点，即加载那个业务树对应的节点</param>
         /// <returns>返回类型为哈希表，索引为业务名，键值为业务类</returns>
@@ -36,13 +38,30 @@
             // The capacity of 5 is only a starting size, and the table grows if the section holds
             // more entries.
             Hashtable AllReqServiceTypes = new Hashtable(5);//创建哈希表，并初始化容量为5
+            // Inherited entries stay in a table of their own until the section has been read, so
+            // that Add below only meets TreeTypes declared by this section.
+            Hashtable inheritedTypes = CopyParentTypes(parent);//继承上级配置
             try
             {
-                // Only direct child elements named add are read, so a section without them yields
-                // an empty table rather than an error.
-                XmlNodeList xnl = section.SelectNodes("add");//节点默认为add
+                // Only direct child elements named add, remove or clear are read, in document
+                // order. A section without them yields just the inherited entries, or an empty
+                // table if there are none, rather than an error.
+                XmlNodeList xnl = section.SelectNodes("add|remove|clear");//节点为add、remove或clear
                 foreach (XmlNode xn in xnl)
                 {
+                    if (xn.Name == "clear")
+                    {//清空此前的全部业务，包括继承的业务
+                        inheritedTypes.Clear();
+                        AllReqServiceTypes.Clear();
+                        continue;
+                    }
+                    if (xn.Name == "remove")
+                    {//移除指定的业务，不存在时忽略
+                        string removedType = ReadRemovedType(xn);
+                        inheritedTypes.Remove(removedType);
+                        AllReqServiceTypes.Remove(removedType);
+                        continue;
+                    }
                     RequestConfig reqConfig = new RequestConfig();
                     // These five attributes are required: if one is missing, the name indexer
                     // returns null and .Value throws NullReferenceException, which the catch below
@@ -96,8 +115,17 @@
                         reqConfig.ClickEvent = xn.Attributes["ClickEvent"].Value;
                     }
                     // Hashtable.Add throws ArgumentException when two add elements share the same
-                    // TreeType, so each TreeType must be unique in the section.
+                    // TreeType, so each TreeType must be unique in the section unless a remove or
+                    // clear stands between them.
                     AllReqServiceTypes.Add(reqConfig.TreeType, reqConfig);//加入到哈希表
+                }
+                // The section's own entries win over inherited ones with the same TreeType.
+                foreach (DictionaryEntry entry in inheritedTypes)
+                {
+                    if (!AllReqServiceTypes.ContainsKey(entry.Key))
+                    {
+                        AllReqServiceTypes.Add(entry.Key, entry.Value);
+                    }
                 }
                 return AllReqServiceTypes;//返回对象
             }
@@ -108,5 +136,30 @@
                 throw new TreeException(-70001, "加载业务的配置文件失败" + exp.Message);
             }
         }
+        /// <summary>
+        /// 复制上级配置的哈希表，避免修改配置系统缓存的对象
+        /// </summary>
+        private static Hashtable CopyParentTypes(object parent)
+        {
+            Hashtable parentTypes = parent as Hashtable;
+            if (parentTypes == null)
+            {//没有上级配置
+                return new Hashtable();
+            }
+            // Only the table is copied; the RequestConfig objects are shared with the parent.
+            return new Hashtable(parentTypes);
+        }
+        /// <summary>
+        /// 读取remove节点要移除的业务名
+        /// </summary>
+        private static string ReadRemovedType(XmlNode node)
+        {
+            XmlAttribute treeType = node.Attributes["TreeType"];
+            if (treeType == null)
+            {
+                throw new TreeException(-70001, "加载业务的配置文件失败，remove节点缺少TreeType属性");
+            }
+            return treeType.Value;
+        }
     }
 }
